The replay button can talk over the current prompt. A child may answer before the spoken name has finished. The wait that belonged to that older prompt keeps running, and it reopens the "done speaking" gate at its own time. That can fall while the next prompt is still playing, so tapping replay starts the same name again on top of itself.

Only the most recent prompt should decide when replay becomes available. Any earlier waits must be dropped once an answer is given or a new prompt starts. The right and wrong answer flows should otherwise behave exactly as they do now.

Two static flags on Character_XiaoYang gate the game. IsPlay and the animator's SetAnim integer block answers while an animation runs. Responding says whether the current spoken prompt has finished. TryAgain replays the prompt only when Responding is true, SetAnim is 0, IsPlay is false and RightCharacter is not empty. The public coroutine Responding() waits for the length of the current prompt clip and then sets Responding back to true.

Five places speak a prompt, and each does it the same way: set Responding false, play AudioClips[RightCharacter], call StartCoroutine(Responding()). They are GameStartFunc, TryAgain, the else branch of animEnd, the else branch of animEndFalse, and MiddleEnd. None of them keeps the Coroutine that StartCoroutine returns. None of them stops a wait that is already running.

That is only safe if one wait is ever pending at a time, and the answer path does not guarantee it. The character's own check looks only at RightCharacter, SetAnim == 0 and !IsPlay, not at Responding. So an answer counts while the prompt is still being spoken. After a right answer, DoRightCheck sets SetAnim, picks the next name, and animEnd later speaks it with a fresh wait. After a wrong answer, DoWrongCheck plays the "wrong" clip and animEndFalse speaks the same name again, also with a fresh wait. In both cases the wait from the interrupted prompt is still alive.

Here is a concrete case. Prompt A is 3 seconds long and its wait is started at t = 0. The child taps the right slot at t = 1. The animation finishes and animEnd runs at t = 2.5, sets Responding false, and speaks prompt B, which is 4 seconds long. B's wait would open the gate at t = 6.5, but A's wait opens it at t = 3. At t = 3.5 SetAnim is 0, IsPlay is false, RightCharacter is B and Responding is true, so TryAgain plays B again over the B that is still playing. The wrong path does the same with the wrong animation in place of the right one. Whether AudioPlayer.Play cuts off the earlier clip is probably decided inside AudioManager. Even if it does, the prompt restarts halfway through, and the gate's timing is still wrong.

The fix I want is that only the latest prompt's wait can open the gate. I will keep one Coroutine handle for the pending Responding wait. One small helper cancels that handle if it exists, without touching the flag. A second helper does what the five call sites do today: cancel any earlier wait, set Responding false, play AudioClips[RightCharacter], and store the new handle from StartCoroutine(Responding()). Each of the five call sites then calls the second helper. The flag changes and the audio stay in the same order they have now, so nothing else a caller sees changes.

Cancelling only when a new prompt starts is not enough on its own. In the example above, A's wait would still fire at t = 3 if B started later than that. That happens when the right-answer animation runs longer than the rest of A, or in a later round, where CurrentStep raises IsPlay and fires ToLook before MiddleEnd speaks. So the moment an answer is accepted also has to cancel the wait. DoRightCheck cancels it before it picks the next name. DoWrongCheck cancels it before it sets SetAnim to 99. From that point until the next prompt starts, no stale timer can set Responding.

Cancelling does not set Responding. If the answer came mid-prompt the flag stays false. If it came after the prompt ended it stays true, but SetAnim is non-zero then, so TryAgain refuses anyway. When animEnd or animEndFalse speaks again, the helper sets the flag false and starts the single new wait. In the example, A's wait dies at t = 1 and B's wait is the only one, firing at t = 6.5. A replay tap at t = 3.5 is refused and hits the existing debug log.

DoWrongCheck is started by the character through its own StartCoroutine. The cancellation inside it still calls StopCoroutine on the manager, which is the behaviour that started the prompt wait, so the handle is valid to stop there. I check the handle for null before stopping, because StopCoroutine with a null argument is an error in Unity. Stopping a coroutine that has already finished does nothing, so I do not need to clear the handle from inside Responding().

I am leaving Responding() itself public and unchanged in signature and body. Another part of the program may start it directly, for example from an animation event. If I nulled the shared handle at its end, an untracked run could wipe the handle of a tracked one. So the coroutine stays as it is. Only its summary gains a note that the manager keeps just the latest run.

I considered a counter instead of a handle: each prompt bumps a generation number, and a wait only sets the flag if its number is still current. That would mean changing the body of the public coroutine, or adding a second coroutine with a parameter, and stale coroutines would keep running until their timers ran out. Holding and stopping the handle fits what the file already does with StartCoroutine, and it leaves the public coroutine alone.

Other callers see no difference. TryAgain keeps the same condition and the same log text. DoRightCheck still sets SetAnim to index + 1 + sum and picks the next name before the animation ends. DoWrongCheck still sets 99, plays "wrong", waits its length, and calls animEndFalse. The character's calls to DoWrongCheck, DoRightCheck and PlayAudioClip keep their signatures. The round-advance branches that increment CurrentStep are untouched. At the very end RightCharacter becomes empty, and since all slots are inactive the advance branch runs, so no prompt with an empty key is spoken. That is the same as before.

A few edge cases still need thought. In GameStartFunc no wait exists yet, so the cancel step is a no-op. In TryAgain the gate was already true, so the earlier wait has finished, and stopping it is harmless. In MiddleEnd the wait from the last prompt of the previous round was already cancelled by the DoRightCheck that ended that round. A double tap that starts two DoWrongCheck runs is already possible today and is not my concern here. Both runs cancel the same single handle, and each replay replaces it.

A test should answer correctly while a prompt is still playing, using a short right animation, and then call TryAgain after the first prompt's length has passed but before the second prompt's length has. It should assert that Responding is still false and that no second copy of the prompt was played. A matching case should cover the wrong answer path through DoWrongCheck and animEndFalse. A third case should confirm that TryAgain still replays once the latest prompt's full length has elapsed.

@@ -217,19 +217,46 @@
 
         Characters = CharacterDatas.Select(e => e.CharacterName).ToList();
         CurrentStep = 0;
+        SpeakPrompt();
+    }
+
+    /// <summary>
+    /// Holds Responding false for the prompt's length, so TryAgain refuses until the prompt ends.
+    /// The manager keeps only the latest run; earlier runs are stopped before they can fire.
+    /// </summary>
+    public IEnumerator Responding()
+    {
+        yield return new WaitForSeconds(AudioClips[RightCharacter].length);
+        Character_XiaoYang.Responding = true;
+    }
+
+    /// <summary>
+    /// The pending Responding wait of the prompt spoken last, or null when none was started.
+    /// </summary>
+    private Coroutine respondingRoutine;
+
+    /// <summary>
+    /// Speaks RightCharacter and holds Responding false until this prompt ends. A wait left over
+    /// from an earlier prompt is stopped first, so it cannot open TryAgain in the middle of this one.
+    /// </summary>
+    private void SpeakPrompt()
+    {
+        StopResponding();
         Character_XiaoYang.Responding = false;
         PlayAudioClip(AudioClips[RightCharacter]);
-
-        StartCoroutine(Responding());
-    }
-
-    /// <summary>
-    /// Holds Responding false for the prompt's length, so TryAgain refuses until the prompt ends.
-    /// </summary>
-    public IEnumerator Responding()
-    {
-        yield return new WaitForSeconds(AudioClips[RightCharacter].length);
-        Character_XiaoYang.Responding = true;
+        respondingRoutine = StartCoroutine(Responding());
+    }
+
+    /// <summary>
+    /// Stops the pending Responding wait, if any, without changing the Responding flag.
+    /// </summary>
+    private void StopResponding()
+    {
+        if (respondingRoutine != null)
+        {
+            StopCoroutine(respondingRoutine);
+            respondingRoutine = null;
+        }
     }
 
     public void TryAgain()
@@ -238,9 +265,7 @@
         // animating, and a prompt remains.
         if (Character_XiaoYang.Responding && player.GetInteger("SetAnim") == 0 && !Character_XiaoYang.IsPlay && !RightCharacter.IsNullOrWhitespace())
         {
-            Character_XiaoYang.Responding = false;
-            PlayAudioClip(AudioClips[RightCharacter]);
-            StartCoroutine(Responding());
+            SpeakPrompt();
         }
         else
         {
@@ -275,9 +300,7 @@
         }
         else
         {
-            Character_XiaoYang.Responding = false;
-            PlayAudioClip(AudioClips[RightCharacter]);
-            StartCoroutine(Responding());
+            SpeakPrompt();
         }
     }
 
@@ -296,9 +319,7 @@
         }
         else
         {
-            Character_XiaoYang.Responding = false;
-            PlayAudioClip(AudioClips[RightCharacter]);
-            StartCoroutine(Responding());
+            SpeakPrompt();
         }
     }
 
@@ -332,11 +353,9 @@
     {
         player.SetInteger("SetAnim", 0);
         UpdateRightChar();
-        Character_XiaoYang.Responding = false;
         Character_XiaoYang.IsPlay = false;
 
-        PlayAudioClip(AudioClips[RightCharacter]);
-        StartCoroutine(Responding());
+        SpeakPrompt();
     }
 
     public void playMidAudio()
@@ -385,6 +404,8 @@
     /// </summary>
     public IEnumerator DoWrongCheck()
     {
+        // The answer ends the current prompt's wait; animEndFalse starts a fresh one.
+        StopResponding();
         player.SetInteger("SetAnim", 99);
 
         anim.Play("wrong");
@@ -408,6 +429,9 @@
         int index = allCharacters.FindIndex(e => e == flag);
         player.SetInteger("SetAnim", index + 1 + sum);
         rightCharacter = flag;
+
+        // The answer ends the current prompt's wait; animEnd or MiddleEnd starts a fresh one.
+        StopResponding();
 
         UpdateRightChar();
     }
